Code that receives a craft shop move request cannot tell whether a position or direction was actually sent. An omitted direction looks like the enum's default, and an unknown direction number looks like any other. Let callers ask whether each field is present, whether both are, and whether the direction is a declared one. A null position counts as absent. Senders should also be able to withdraw a field they have set. The answers must describe the latest message only, so reading into a used request forgets its old values, and a position that fails to decode is not kept. What gets sent must stay the same.

The request already tracks presence. Each setter raises a flag in `__isset`, and `Write` consults those flags to decide what goes on the wire. But `__isset` is a private field, so the knowledge stops at the class boundary. Code that holds a decoded request can read `Pos` and `Direction` and nothing more.

For the position this is tolerable, because a missing one reads as null. For the direction it is a real loss. It is a value type, and the comment in `Write` says that an unassigned direction is omitted even though it reads as the enum default. The sending side therefore takes care to keep "not set" apart from "set to the default", and the receiving side has no way to see that distinction.

Take a message that carries only field 1. Under the present lines the receiver gets a position and a `Direction` equal to the zero value, exactly what it would get had the sender chosen zero on purpose. With the new members the same message gives `HasPos` true, `HasDirection` false and `IsComplete` false, while a message that sends zero explicitly gives `HasDirection` true.

The flags could simply be made public, but that would expose a subtlety I would rather settle once. Assigning null to `Pos` raises its flag, and `Write` needs a second test to leave the field out. A caller reading the raw flag would be told that a position is present when there is none to use or send. So I define `HasPos` as flagged and non-null, and let `Write` ask the same property. The presence a caller sees and the presence that governs sending then cannot drift apart.

`HasDirection` is only the flag, since a value type has no null case. `Write` uses it too. Both conditions in `Write` evaluate to what they do today: the expression for the position moves into the property unchanged apart from reading the backing field, and the direction test is the same flag. Field names, types and IDs are untouched, so the bytes for any given state of the request stay as they are.

Presence does not quite answer whether the direction is usable. A peer with a newer or older enum may send a number that this side has no member for. I don't want to reject such a value while decoding, because that would turn a readable message into a failure, and code that forwards or inspects the raw value may rely on it. A separate question, `HasDeclaredDirection`, lets the receiver decide. It uses `Enum.IsDefined`, which the existing `System` import already covers. For a direction of 9999, assuming no member has that value, `HasDirection` is true and `HasDeclaredDirection` is false.

I keep `IsComplete` to presence alone: both fields are there. Folding the declared check into it would make one answer carry two meanings, and a caller seeing false could not say whether something was missing or merely unfamiliar. A caller that wants both conditions can ask both questions.

Once presence is public it has to be trustworthy, and two things in `Read` get in the way. The first is that nothing is reset when decoding starts. Suppose an instance has `Direction` set to 3 and then reads a message containing only a position. Today `Direction` is still 3 and its flag is still raised, so a later `Write` would send 3 as though it had come from that message. A `HasDirection` built on that would be wrong in precisely the case it exists for.

So `Read` now drops both fields before it begins the struct. In the same example `Direction` becomes the zero value and `HasDirection` is false. This is a visible change for anyone who fills a request with fallback values and then decodes over it, which is why the outcome is stated openly in the task. I think such use is improbable, though a search for places that reuse a request across reads is still worthwhile. Resetting inside the `try` means the recursion depth is handled as before.

The second is the order of work for the position. At present a new object is assigned to `Pos` first and decoded afterwards, so the flag is up before a single nested field has arrived. If the nested read throws, the request is left holding a partly filled position that claims to be present. Decoding into a local and assigning it once `pos.Read` returns closes that gap. The existing promise, that an earlier instance held by a caller is not modified, still holds because a new object is allocated each time. The exception itself still propagates; only what remains in the request differs.

Senders have the opposite need. A position can already be withheld by assigning null, but a direction, once assigned, has no way back: every assignment raises the flag, including one of the default value. `ClearDirection` restores the unset state, and `ClearPos` does the same for the position so that the pair is symmetrical. `Read` uses these same two methods for its reset, which keeps a single definition of what unset means.

Existing callers should not need to change. The network helper builds the request with `new CraftShopMoveReq` and passes it to `SendToTS`, and the server stub matches on the type with a discard, so neither depends on anything whose meaning moves. One thing still to check is whether `ReqBase` already has members with any of the new names; I consider that unlikely, and it would show up as a compiler warning about hiding.

A test should round-trip four requests: both fields set, position only, direction only, and neither, checking `HasPos`, `HasDirection` and `IsComplete` after each. It should include a direction explicitly set to zero, since that is the case that separates presence from value, and a request with `Pos` assigned null, which must report no position both before sending and after receiving. An undeclared number should survive the trip with its value intact and only `HasDeclaredDirection` false.

Two further cases pin down the decoding changes. Reading a position-only message into a request that already has a direction must leave the direction unset, and a nested read that throws on a fresh request must leave `HasPos` false. Finally, clearing a direction and then writing should yield a message without field 2, and assigning it again afterwards should bring the field back.

@@ -1,8 +1,9 @@
 /*
  * Carries a nested position struct (ID 1) and a direction enum (ID 2) over a Thrift protocol. The
  * setters flag each property; Write sends the position only when it is flagged and non-null, and
- * the direction whenever it is flagged. Read allocates a new position object and lets it decode
- * itself, then flags it through the setter.
+ * the direction whenever it is flagged. Read first drops what the request held, then allocates a
+ * new position object, lets it decode itself, and flags it through the setter. The Has properties
+ * tell a caller which fields are present, and the Clear methods return a field to its unset state.
  */
 using Facebook.Unity;
 using QuavaRix.Blueprint;
@@ -20,6 +21,8 @@
   {
     private GrPos _Pos;
     private QuavaRix.Blueprint.Direction _Direction;
+    // Raised by the setters and lowered by the Clear methods. Callers see it through the Has
+    // properties, which also decide what Write sends.
     private CraftShopMoveReq.Isset __isset;
 
     public GrPos Pos
@@ -46,6 +49,61 @@
         this.__isset.Direction = true;
         this._Direction = value;
       }
+    }
+
+    // True when there is a position to use or send. Assigning null raises the flag but leaves
+    // nothing to send, so it counts as absent.
+    public bool HasPos
+    {
+      get
+      {
+        return this.__isset.Pos && this._Pos != null;
+      }
+    }
+
+    // True when a direction was assigned or received. This tells an explicit enum default from a
+    // direction that was never set.
+    public bool HasDirection
+    {
+      get
+      {
+        return this.__isset.Direction;
+      }
+    }
+
+    // True when the direction is present and names a declared member. Read keeps numbers that no
+    // member has, so a receiver that needs a known direction asks here.
+    public bool HasDeclaredDirection
+    {
+      get
+      {
+        return this.HasDirection
+          && Enum.IsDefined(typeof(QuavaRix.Blueprint.Direction), this._Direction);
+      }
+    }
+
+    // True when both fields are present. It says nothing about whether the direction is declared.
+    public bool IsComplete
+    {
+      get
+      {
+        return this.HasPos && this.HasDirection;
+      }
+    }
+
+    // Returns the position to its unset state, so Write leaves field 1 out.
+    public void ClearPos()
+    {
+      this._Pos = null;
+      this.__isset.Pos = false;
+    }
+
+    // Returns the direction to its unset state, so Write leaves field 2 out. Assigning the enum
+    // default does not do this, because the setter always raises the flag.
+    public void ClearDirection()
+    {
+      this._Direction = default(QuavaRix.Blueprint.Direction);
+      this.__isset.Direction = false;
     }
 
     public void Read(TProtocol ip)
@@ -56,6 +114,10 @@
       try
       {
         TField tfield;
+        // Values from an earlier use are dropped, so that afterwards the Has properties describe
+        // this message only.
+        this.ClearPos();
+        this.ClearDirection();
         ip.ReadStructBegin();
         while (true)
         {
@@ -71,10 +133,12 @@
               bool flag2 = tfield.Type == TType.Struct;
               if (flag2)
               {
-                // The position is replaced with a new object before decoding, so any earlier
-                // instance held by the caller is not modified.
-                this.Pos = new GrPos();
-                this.Pos.Read(ip);
+                // The position decodes into a new object, so any earlier instance held by the
+                // caller is not modified. It is assigned only after its own read returns, so a
+                // read that throws does not leave a half-filled position marked as present.
+                GrPos pos = new GrPos();
+                pos.Read(ip);
+                this.Pos = pos;
               }
               else
               {
@@ -114,9 +178,9 @@
       {
         TStruct struc = new TStruct("CraftShopMoveReq");
         op.WriteStructBegin(struc);
-        // Assigning null to Pos still raises its flag, but the null test here leaves field 1 out,
-        // so the reader sees Pos as unset.
-        bool flag = this.__isset.Pos && this.Pos != null;
+        // Assigning null to Pos still raises its flag, but the null test in HasPos leaves field 1
+        // out, so the reader sees Pos as unset.
+        bool flag = this.HasPos;
         if (flag)
         {
           TField field = new TField();
@@ -128,8 +192,8 @@
           op.WriteFieldEnd();
         }
         // Direction is a value type, so only its flag decides whether field 2 is sent; an
-        // unassigned direction is omitted even though it reads as the enum default.
-        bool direction = this.__isset.Direction;
+        // unassigned or cleared direction is omitted even though it reads as the enum default.
+        bool direction = this.HasDirection;
         if (direction)
         {
           TField field2 = new TField();
